International rate quotes give every order item the same share of the parcel weight, whatever its quantity. One unit therefore declares as much weight as four, and multi-piece quotes price pieces at lopsided weights. Uneven divisions also send long fractions that no longer add up cleanly. Share the weight by quantity in all four international quotes, in hundredths (finer only for parcels too light for that), with shares totalling the parcel weight. A multi-piece item whose pieces differ slightly may take several package lines. An item without a positive quantity counts as one unit.

All four international builders compute a commodity's weight with the same expression: `_Order.ParcelWeight / _items.Count()`. That divides by the number of order items, not by the number of units those items stand for. The commodity block does send `quantity = x.Quantity`, so the request itself says that one item is a single unit and another is four, and then declares the same weight for both.

The multi-piece builder makes this worse. Its package lines divide the item share again by `x.Quantity` and set `groupPackageCount` to that quantity. The equal split between items therefore turns into unequal pieces: the more units an item has, the lighter each of its pieces becomes. The comment at the end of that builder describes exactly this effect as how things work. Carriers generally price pieces by weight, so a skewed piece weight probably skews the quote as well.

An 8 LB parcel with two items of quantity 1 and 4 shows it. Under the present lines both commodities weigh 4 LB, and the package lines are one piece at 4 LB and four pieces at 1 LB. Nothing in the order suggests that the lone unit is four times as heavy as the others. Sharing by unit gives five units of 1.6 LB, so the commodities become 1.6 and 6.4 LB and the package lines become one piece and four pieces, all at 1.6 LB.

The second weakness is precision. A 10 LB parcel with three items of quantity 1 gives each commodity a third of ten, which goes out as a long run of threes. A person would write 3.33, and then the three shares miss the parcel weight by a hundredth. I want short figures and an exact total together, so rounding each share on its own is not enough.

I get both by rounding running totals instead of shares. `WeightThroughUnit` answers how much of the parcel weight belongs to the first so many units, floored to a hundredth, and returns the parcel weight itself once every unit is counted. A share is the difference between two such totals. The differences cancel along the list, so the shares always sum to the parcel weight, and the last unit absorbs whatever is left over. The arithmetic stays in `decimal` until the final conversion to `double`, which keeps binary noise out of the subtraction.

I floor on purpose. `Math.Round` sends midpoints to the even neighbour by default, and with running totals that could leave the last unit less than a hundredth even when each unit is worth a full hundredth. With flooring, if each unit is worth at least one step, every difference is at least one step. A piece with zero weight would be a poor thing to send to a carrier.

Very light parcels still need care, because a hundredth can be too coarse for them. A 0.05 LB parcel with ten units would give some units nothing. The helper therefore refines the step by factors of ten until each unit is worth at least one, which gives 0.005 LB per unit here. That loop only runs for a positive weight, so a zero parcel weight ends at once and yields zero shares. If the parcel weight itself has more than two decimals, the last share carries the extra digits, because I would rather keep the total exact than shorten it.

Quantity now decides the divisor, so a quantity of zero matters in a new way. Today the commodity weight does not look at quantity at all, and an order whose items all have quantity zero still gets commodity weights. Dividing by the plain sum of quantities would break that. `CountWeightUnits` therefore counts any item without a positive quantity as one unit. In the multi-piece builder such an item now gets one package piece, where the present expression divides by zero. The commodity's own `quantity` field still sends what the order holds.

For the commodities I pair the items with their shares through `Zip`, which keeps item order and lets the existing object initializers stand almost as they are. Looking up a share by item inside the lambda would mean recomputing the running count for every item, and it would go wrong if the same instance appeared twice in the list. One generic commodity builder is tempting too, but each request uses its own model classes, so it would mostly be plumbing. The weight rule is the part worth having once.

The multi-piece package lines need a second view of the same totals. `SplitParcelWeightByPiece` walks the units of each item, takes each piece's weight and groups equal ones. Usually that is one line per item, as today. When the weight does not divide evenly, the pieces of one item can differ by a step, and a line with a single weight and a `groupPackageCount` cannot express that. Such an item takes more than one line.

A 10 LB parcel with quantities 1 and 2 shows the split. Today the commodities are 5 and 5 LB, with one piece at 5 LB and two at 2.5 LB. Under the new rule the running totals are 3.33, 6.66 and 10, so the commodities are 3.33 and 6.67 LB and the pieces are 3.33, 3.33 and 3.34 LB. The second item gets two package lines of one piece each. Listing pieces one at a time is only done where they are physical packages. The commodity split uses the running totals directly, so a customs quantity in the thousands costs nothing extra.

The builder signatures stay as they are. The rate-and-transit code calls the multi-piece and hold-at-location builders with the order, the items and the payment details, and those calls compile unchanged. What it receives is still a serialized string, with different weight values and sometimes more package lines. I should still check that nothing reading the carrier's reply assumes one rated package per order item.

Several comments become false and have to move with the code. The dry ice package line says that multiplying a share by the item count gives the parcel weight, and the hold-at-location one says that commodities split it evenly per item. The multi-piece summary promises one package line per item, and both of its worked examples use the old rule. The overview at the top should also say where the weights come from now.

Tests should parse the JSON and pin the 8 LB and 10 LB examples for commodities and, in the multi-piece case, for package lines. Beyond exact values, the useful properties are that commodity weights total the parcel weight, that piece count times piece weight over all lines does too, and that no share is zero for a positive parcel weight. The 0.05 LB parcel, a quantity of zero and an empty item list, which must still give empty lists, complete the set. The commodity cases belong on all four international builders, since each has its own initializer.

@@ -4,7 +4,9 @@
  * international multi-piece, international return, domestic envelope and domestic one-rate. Each
  * builder fills a nested request model from the carrier account, the shipping profile's origin,
  * and the order's destination, weight and unit. The international builders also turn each order
- * item into a customs commodity. The builders share no state and do not call one another, so the
+ * item into a customs commodity, and share the parcel weight out among the items by quantity with
+ * the weight helpers at the top of the class, so that the shares always add up to the parcel
+ * weight. The builders share no state and do not call one another, so the
  * caller picks one, passes everything it needs, and gets back a serialized string that asks for
  * both ACCOUNT and LIST rates.
  */
@@ -23,6 +25,94 @@
     public partial class FedExService : IFedExService
     {
         /// <summary>
+        /// Counts the units an order item stands for when the parcel weight is shared out. An item
+        /// without a positive quantity still counts as one unit, so every item gets a share.
+        /// </summary>
+        static long CountWeightUnits(OrderItems _item)
+        {
+            return Math.Max(1L, Convert.ToInt64(_item.Quantity));
+        }
+
+        /// <summary>
+        /// Returns how much of the parcel weight belongs to the first <paramref name="_units"/>
+        /// units. Shares are taken as differences between two of these running totals, so rounding
+        /// never makes them drift away from the parcel weight.
+        /// </summary>
+        static decimal WeightThroughUnit(decimal _parcelWeight, long _units, long _totalUnits)
+        {
+            // The full count returns the parcel weight untouched, so the last share takes up
+            // whatever the rounding of the earlier ones left over.
+            if (_units == _totalUnits)
+            {
+                return _parcelWeight;
+            }
+
+            // Weights go out in hundredths. A parcel too light to give every unit a hundredth uses
+            // a finer step, because a unit must not end up with no weight at all.
+            decimal steps = 100m;
+            while (_parcelWeight > 0 && _parcelWeight * steps < _totalUnits)
+            {
+                steps *= 10;
+            }
+
+            // Rounding down, unlike rounding to even, gives each unit at least one whole step.
+            return Math.Floor(_parcelWeight * steps * _units / _totalUnits) / steps;
+        }
+
+        /// <summary>
+        /// Shares the parcel weight out among the order items in proportion to their quantities.
+        /// The result has one weight per item, in item order, and adds up to the parcel weight.
+        /// </summary>
+        static List<double> SplitParcelWeightByItem(decimal _parcelWeight, List<OrderItems> _items)
+        {
+            long totalUnits = _items.Sum(x => CountWeightUnits(x));
+            long unitsBefore = 0;
+            var weights = new List<double>();
+
+            foreach (var item in _items)
+            {
+                long unitsThrough = unitsBefore + CountWeightUnits(item);
+                weights.Add(Convert.ToDouble(
+                    WeightThroughUnit(_parcelWeight, unitsThrough, totalUnits)
+                    - WeightThroughUnit(_parcelWeight, unitsBefore, totalUnits)));
+                unitsBefore = unitsThrough;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Shares the parcel weight out among single pieces, one per unit, and groups the pieces of
+        /// each item that weigh the same. An item has more than one group only when its pieces
+        /// cannot all have the same rounded weight.
+        /// </summary>
+        static List<(int Pieces, double Weight)> SplitParcelWeightByPiece(decimal _parcelWeight, List<OrderItems> _items)
+        {
+            long totalUnits = _items.Sum(x => CountWeightUnits(x));
+            long unitsBefore = 0;
+            var groups = new List<(int Pieces, double Weight)>();
+
+            foreach (var item in _items)
+            {
+                long unitsThrough = unitsBefore + CountWeightUnits(item);
+                var pieceWeights = new List<decimal>();
+                for (long unit = unitsBefore + 1; unit <= unitsThrough; unit++)
+                {
+                    pieceWeights.Add(
+                        WeightThroughUnit(_parcelWeight, unit, totalUnits)
+                        - WeightThroughUnit(_parcelWeight, unit - 1, totalUnits));
+                }
+
+                groups.AddRange(pieceWeights
+                    .GroupBy(x => x)
+                    .Select(x => (x.Count(), Convert.ToDouble(x.Key))));
+                unitsBefore = unitsThrough;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Builds the international rate request with a dry ice package and returns it as JSON.
         /// Customs commodities come one per order item; the physical package is a single line
         /// carrying the whole parcel weight.
@@ -68,7 +158,7 @@
                             paymentType = _PaymentType,
                             payor = _Payor
                         },
-                        commodities = _items.Select(x => new FedExModel.RateQuote.Commodity_International_Dry_Ice
+                        commodities = _items.Zip(SplitParcelWeightByItem(Convert.ToDecimal(_Order.ParcelWeight), _items), (x, share) => new FedExModel.RateQuote.Commodity_International_Dry_Ice
                         {
                             quantity = x.Quantity,
                             description = x.ItemDescription ?? "",
@@ -81,7 +171,7 @@
                             weight = new FedExModel.RateQuote.Weight_International_Dry_Ice
                             {
                                 units = _Order.weightUnit.ToUpper(),
-                                value = Convert.ToDouble(_Order.ParcelWeight / _items.Count())
+                                value = share
                             }
                         }).ToList()
 
@@ -91,8 +181,8 @@
                         new FedExModel.RateQuote.RequestedPackageLineItem_International_Dry_Ice
                         {
                             // The package weight is the full parcel weight, not the per-commodity
-                            // share. Multiplying the commodity shares back by the item count
-                            // should give this figure.
+                            // share. The commodity shares follow the item quantities and add up
+                            // to this figure.
                             weight = new FedExModel.RateQuote.Weight_International_Dry_Ice
                             {
                                 units = _Order.weightUnit.ToUpper(),
@@ -219,7 +309,7 @@
                             paymentType = _PaymentType,
                             payor = _Payor
                         },
-                        commodities = _items.Select(x => new FedExModel.RateQuote.Commodity_International_HAL
+                        commodities = _items.Zip(SplitParcelWeightByItem(Convert.ToDecimal(_Order.ParcelWeight), _items), (x, share) => new FedExModel.RateQuote.Commodity_International_HAL
                         {
                             quantity = x.Quantity,
                             description = x.ItemDescription ?? "",
@@ -232,7 +322,7 @@
                             weight = new FedExModel.RateQuote.Weight_International_HAL
                             {
                                 units = _Order.weightUnit.ToUpper(),
-                                value = Convert.ToDouble(_Order.ParcelWeight / _items.Count())
+                                value = share
                             }
                         }).ToList()
                     },
@@ -241,7 +331,7 @@
                         new FedExModel.RateQuote.RequestedPackageLineItem_International_HAL
                         {
                             // The single package carries the whole parcel weight, while the
-                            // commodities split it evenly per item.
+                            // commodities split it in proportion to their quantities.
                             weight = new FedExModel.RateQuote.Weight_International_HAL
                             {
                                 units = _Order.weightUnit.ToUpper(),
@@ -260,16 +350,17 @@
 
         /// <summary>
         /// Builds an international multi-piece request. It differs from the other builders because
-        /// it has one package line per order item instead of a single package.
+        /// every unit of every order item is a package of its own. Units of one item that weigh the
+        /// same share a package line.
         /// </summary>
         string International_Multi_Piece_Rate_Quote(FedEx _FedEx, ShippingProfile _shippingProf, WelnoRexOrders _Order, List<OrderItems> _items, FedExShippingMethods _ShippingMethdod, string _PaymentType, FedExModel.RateQuote.RQPayor _Payor)
         {
-            // Weights are split twice here. Each commodity gets the parcel weight divided by the
-            // number of items. Each package line divides that share again by its own item's
-            // quantity and sets groupPackageCount to that quantity. Example: a 12 LB parcel with
-            // three items, one of quantity 2, gives each commodity 4 LB, and that item gets a
-            // package line of two pieces at 2 LB each. With an empty item list, both lists come
-            // out empty, because the lambdas never run and no division happens.
+            // The parcel weight is shared out by unit. Each commodity gets the weight of all its
+            // units together, and the package lines list those same units as pieces, with
+            // groupPackageCount giving the number of pieces on the line. Example: a 12 LB parcel
+            // with three items of quantity 2, 1 and 1 gives commodities of 6, 3 and 3 LB, and the
+            // first item gets a package line of two pieces at 3 LB each. With an empty item list,
+            // both lists come out empty, because there is no unit to share the weight among.
             var model = new FedExModel.RateQuote.International_Multi_Piece_Rate_Quote
             {
                 accountNumber = new FedExModel.RateQuote.AccountNumber_International_Multi_Piece
@@ -305,7 +396,7 @@
                             paymentType = _PaymentType,
                             payor = _Payor
                         },
-                        commodities = _items.Select(x => new FedExModel.RateQuote.Commodity_International_Multi_Piece
+                        commodities = _items.Zip(SplitParcelWeightByItem(Convert.ToDecimal(_Order.ParcelWeight), _items), (x, share) => new FedExModel.RateQuote.Commodity_International_Multi_Piece
                         {
                             quantity = x.Quantity,
                             description = x.ItemDescription ?? "",
@@ -318,27 +409,27 @@
                             weight = new FedExModel.RateQuote.Weight_International_Multi_Piece
                             {
                                 units = _Order.weightUnit.ToUpper(),
-                                value = Convert.ToDouble(_Order.ParcelWeight / _items.Count())
+                                value = share
                             }
                         }).ToList()
 
                     },
-                    requestedPackageLineItems = _items.Select(x => new FedExModel.RateQuote.RequestedPackageLineItem_International_Multi_Piece
-                    {
-                        groupPackageCount = x.Quantity,
+                    requestedPackageLineItems = SplitParcelWeightByPiece(Convert.ToDecimal(_Order.ParcelWeight), _items).Select(x => new FedExModel.RateQuote.RequestedPackageLineItem_International_Multi_Piece
+                    {
+                        groupPackageCount = x.Pieces,
                         weight = new FedExModel.RateQuote.Weight_International_Multi_Piece
                         {
                             units = _Order.weightUnit.ToUpper(),
-                            value = Convert.ToDouble(_Order.ParcelWeight / _items.Count() / x.Quantity)
+                            value = x.Weight
                         }
                     }).ToList()
                 }
             };
 
-            // Each piece weight depends on its own item's quantity, so items with different
-            // quantities get different piece weights even though their commodity weights are
-            // equal. Example: an 8 LB parcel with two items of quantity 1 and 4 gives both
-            // commodities 4 LB, but package pieces of 4 LB and 1 LB.
+            // Pieces weigh the same whichever item they belong to, except for what rounding leaves
+            // over. Example: an 8 LB parcel with two items of quantity 1 and 4 gives commodities of
+            // 1.6 LB and 6.4 LB, and five pieces of 1.6 LB. A 10 LB parcel with quantities 1 and 2
+            // gives pieces of 3.33, 3.33 and 3.34 LB, so the second item takes two package lines.
             return JsonSerializer.Serialize(model);
         }
 
@@ -402,7 +493,7 @@
                             paymentType = _PaymentType,
                             payor = _Payor
                         },
-                        commodities = _items.Select(x => new FedExModel.RateQuote.Commodity_Internation_Return
+                        commodities = _items.Zip(SplitParcelWeightByItem(Convert.ToDecimal(_Order.ParcelWeight), _items), (x, share) => new FedExModel.RateQuote.Commodity_Internation_Return
                         {
                             quantity = x.Quantity,
                             description = x.ItemDescription ?? "",
@@ -415,7 +506,7 @@
                             weight = new FedExModel.RateQuote.Weight_Internation_Return
                             {
                                 units = _Order.weightUnit.ToUpper(),
-                                value = Convert.ToDouble(_Order.ParcelWeight / _items.Count())
+                                value = share
                             }
                         }).ToList()
                     },
